Tapping a row in the palletizing grid does nothing today. The grid's tap command looks up the tapped row and then drops it, although every row carries a selection flag. A page that wants tap-to-select has to build it elsewhere, and a flag it changes on a displayed row is never announced to the grid.

Let a page choose whether a tap selects rows, one at a time or several together. The displayed row should be told when its flag changes, and the page should learn which row was tapped. Grids that do not ask for this must behave exactly as now.

The tap command is registered for ItemTap, so the grid hands it every row tap. Its Execute casts the parameter to a DataGridCellInfo, takes the Item as a PaletizadoModel, stores it in a local variable and ends. Nothing reads that variable. The command already has the one piece of information that selection needs, the tapped row, and makes no use of it.

The row side has the matching gap. The seleccionado flag exists, but the comment beside index says both are plain values with no link to the grid's real selection, and the file header says no setter raises PropertyChanged. So even if Execute flipped the flag, a bound grid would go on showing the value it read when the row was drawn. Selection on tap needs two things together: the command has to act on the row, and the row has to announce the change.

The first decision is whether this is always on. I don't want that. Any grid that uses this command today gets taps that change nothing, and a page may well keep its own idea of the selected row. If a tap suddenly flipped flags, such a page could end up with two competing answers. The command therefore gets a ModoSeleccion property that starts at Ninguna, and in that mode Execute returns right after the cast it already performs. A parameter that would fail in that cast today still fails in the same way.

A simple on/off switch would be smaller, but it leaves open what happens to the rows selected before. Palletizing can plausibly want either one row or a group of rows, and a boolean would make one of those impossible. An enum with Ninguna, Unica and Multiple states the three cases directly, and it can be written as a plain attribute value if the command is declared in markup.

For announcing the change, the obvious route is to turn seleccionado into a property whose setter notifies. I prefer to leave the property as it is and add a method, CambiarSeleccion, that sets it and raises the event. Turning it into a full property would replace its storage field, which matters if rows are ever serialised field by field, and I still have to check whether that happens anywhere. It would also make every existing assignment start raising events. A method adds no stored member, and code that fills rows quietly keeps doing so.

One detail in that method is easy to get wrong. NotifyPropertyChanged takes its name from CallerMemberName, so calling it with no argument from CambiarSeleccion would announce a property called CambiarSeleccion, which no binding listens to. The method has to pass nameof(seleccionado) explicitly. It also returns early when the value is already the requested one, so clearing a long list raises events only for rows that really were selected.

Unica needs to know which other rows exist. I considered having the command remember the last row it selected and clear that one on the next tap. That fails as soon as a page marks a row itself before the first tap, because the command has never heard of that row and would leave two selected. Giving the command the rows through Filas handles it, since it clears whatever is set and does not care who set it. The price is that the page must supply the collection, and supply it again if it swaps in a different one.

If Filas is left null in Unica, the command has nothing to clear and just toggles the tapped row. Throwing there would turn a setup slip into a crash in the middle of a tap, so I accept the weaker behaviour and say so in the property's comment. A null Item passes the cast without harm today, so Execute also stops there in every mode and does not dereference it.

Take three rows A, B and C where only B has seleccionado true, and tap A. Under the present lines the local variable receives A and the flags stay false, true, false, with no event. With ModoSeleccion at Unica and Filas holding the three rows, B goes to false and raises PropertyChanged, C is already false and stays silent, and A goes to true and raises it. The flags end as true, false, false. With Multiple the same tap gives true, true, false and only A notifies.

Tapping A a second time in Unica turns it off again and leaves nothing selected. I choose that on purpose: the tap is a toggle in both active modes, so the user can undo a mistaken selection without picking another row. The other rows are cleared before the tapped one is toggled, so at no moment does the command itself leave two flags of the supplied collection set because of its own work.

The page also has to learn about the tap, and subscribing to PropertyChanged on every row would be clumsy for that. The command raises SeleccionCambiada once, after all flags have settled, with the tapped row as the argument. A handler can read seleccionado on that row to see whether it was turned on or off. It is not raised in Ninguna, because nothing has changed there. Handlers of PropertyChanged, on the other hand, run while Filas is being walked, so they should not add or remove rows in that collection.

Two comments have to move with this. The file header can still say that no setter raises PropertyChanged, which remains true, but it should name the one method that does announce its change. The note by index tells whoever fills the grid to keep both values in step, and it now needs to say when seleccionado follows taps. The index part stays the page's job, and the cell style selector already relies on it for its index%2 test. Whether that selector runs again when a row notifies is something to check in the grid before anyone bases a highlight colour on seleccionado.

Tests can call Execute directly with a DataGridCellInfo, provided the grid library lets one be built outside a live grid; otherwise the row method can be tested alone. They should pin the default mode leaving every flag untouched and raising nothing, the A, B, C case in both active modes, and the second tap clearing the row. I would also check that the announced name is exactly seleccionado, that setting an equal value is silent, that SeleccionCambiada fires once per tap after the flags are final, and that Unica with a null Filas toggles the tapped row alone.

@@ -1,10 +1,11 @@
 /*
  * Palletizing row holding order, part, operation, counts, serial fields, state flags, a selection
  * flag, an editable percentage and an estimated time, plus a Telerik DataGrid command tied to row
- * taps. No setter here raises PropertyChanged, so a grid bound to it shows each value as read when
- * the row is drawn.
+ * taps that can mark rows as selected. No setter here raises PropertyChanged, so a grid bound to it
+ * shows each value as read when the row is drawn; only CambiarSeleccion announces its change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// index and seleccionado are plain values with no link to a grid's actual position or
-        /// selection. Whoever fills the grid must keep them in step.
+        /// selection. Whoever fills the grid must keep them in step, except that seleccionado
+        /// follows row taps when PaletizadoGrid.ModoSeleccion is Unica or Multiple.
         /// </summary>
         public int index { get; set; }
 
@@ -104,6 +106,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets seleccionado and raises PropertyChanged for it when the value really changes.
+        /// Assigning seleccionado directly stays silent.
+        /// </summary>
+        public void CambiarSeleccion(bool valor)
+        {
+            if (seleccionado == valor)
+            {
+                return;
+            }
+
+            seleccionado = valor;
+            NotifyPropertyChanged(nameof(seleccionado));
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -111,6 +128,19 @@
         
     }
 
+    /// <summary>
+    /// What a row tap does to the seleccionado flag of the rows.
+    /// </summary>
+    public enum ModoSeleccionPaletizado
+    {
+        /// <summary>Taps leave every flag as it is.</summary>
+        Ninguna,
+        /// <summary>A tap toggles the row and clears the other rows in Filas.</summary>
+        Unica,
+        /// <summary>A tap toggles the row and leaves the others alone.</summary>
+        Multiple
+    }
+
     public class PaletizadoGrid : DataGridCommand
     {
         /// <summary>
@@ -122,6 +152,22 @@
         }
 
         /// <summary>
+        /// Ninguna by default, so a grid that does not set it sees no change on a tap.
+        /// </summary>
+        public ModoSeleccionPaletizado ModoSeleccion { get; set; } = ModoSeleccionPaletizado.Ninguna;
+
+        /// <summary>
+        /// Rows to clear when another one is tapped in Unica mode, normally the same collection
+        /// the grid shows. While it is null, Unica only toggles the tapped row.
+        /// </summary>
+        public IEnumerable<PaletizadoModel> Filas { get; set; }
+
+        /// <summary>
+        /// Raised once per tap that changes the selection, with the tapped row as argument.
+        /// </summary>
+        public event EventHandler<PaletizadoModel> SeleccionCambiada;
+
+        /// <summary>
         /// Returning true accepts every tap, whatever the parameter.
         /// </summary>
         public override bool CanExecute(Object parameter)
@@ -132,6 +178,35 @@
         public override void Execute(Object parameter)
         {
             var item = (PaletizadoModel)(parameter as DataGridCellInfo).Item;
+
+            if (item == null || this.ModoSeleccion == ModoSeleccionPaletizado.Ninguna)
+            {
+                return;
+            }
+
+            if (this.ModoSeleccion == ModoSeleccionPaletizado.Unica)
+            {
+                DeseleccionarOtras(item);
+            }
+
+            item.CambiarSeleccion(!item.seleccionado);
+            SeleccionCambiada?.Invoke(this, item);
+        }
+
+        private void DeseleccionarOtras(PaletizadoModel item)
+        {
+            if (this.Filas == null)
+            {
+                return;
+            }
+
+            foreach (var fila in this.Filas)
+            {
+                if (!ReferenceEquals(fila, item))
+                {
+                    fila.CambiarSeleccion(false);
+                }
+            }
         }
 
     }
